The upgrade that creates Connector and ConnectorConfig declares foreign keys but gives SQL Server no quick way to search by their columns. Finding one connector's settings, or checking whether a user or server is still referenced, means reading the whole table. Databases that run this upgrade should support those lookups efficiently, with the same columns and the same rules on what data is accepted.

The script adds FK_Connector_User on RunAsUserID and RunAsServerID, and FK_ConnectorConfig_Connector on ConnectorID and ConnectorServerID. The comment above the script also notes that ServerID must exist in Server. SQL Server needs a unique key on the referenced side of a foreign key, but it never builds an index on the referencing side. The declarations therefore guarantee correctness and do nothing for searches by those columns. The primary keys do not help either, because they lead with each table's own ID.

ConnectorConfig is where this matters most. A connector can have any number of settings, and the natural question to ask is which rows belong to one connector. For ConnectorID 7 and ConnectorServerID 1, the present schema leaves the engine to read every row and compare the pair. With a nonclustered index on that pair it can go straight to the matching entries and fetch only those rows. Deleting a connector benefits too, since the engine has to look for referencing settings before it allows the delete. On Connector the gain is smaller, because Type is unique and the table probably stays short. Still, deleting user 42 on server 1 triggers the same kind of check against the RunAs pair, and removing a server triggers one against ServerID. Covering all three keys gives a simple rule that is easy to keep.

I considered putting the connector pair at the front of ConnectorConfig's clustered key, but that changes the table's identity and physical layout for the sake of a lookup. I also considered carrying Name and Value inside the index to save the fetch, but that would store every setting twice. Plain nonclustered indexes are the least intrusive choice. I keep the column order of the foreign keys, with the more selective ID first. None of the indexes is unique: several connectors may run as the same user, and a connector may still hold the same setting name twice, as the existing comment says.

Placement is simple. Each index has to come after its table exists, so I put it right after the related constraint is enabled, as its own batch between GO lines like the statements around it. Everything still goes through the single Execute call with the same connection and transaction. A database that has already passed this step probably will not run it again, so it would keep working without the indexes. That difference affects speed only, and a later upgrade could close it if it proves worthwhile.

A test should run the upgrade on a database that has the User and Server tables, then read sys.indexes and sys.index_columns to confirm the three indexes, their key columns and their order. It should also insert two settings with the same name for one connector and two connectors of different types running as the same user, and expect all of these inserts to succeed, which pins down that no new uniqueness rule slipped in.

@@ -22,6 +22,11 @@
             // ConnectorConfig's foreign key references Connector's (ID, ServerID). The RunAs pair
             // must exist in User and ServerID in Server. ConnectorConfig has no uniqueness rule on
             // Name, so a connector can hold the same name twice.
+            //
+            // SQL Server does not index the referencing side of a foreign key, and both primary keys
+            // lead with the table's own ID. Each foreign key therefore gets a nonclustered index on
+            // its columns, so that reading one connector's config rows, or deleting a row that is
+            // referenced from here, does not scan the whole table. None of these indexes is unique.
             string UpgradeSQL = @"
 CREATE TABLE [dbo].[Connector](
 	[ID] [bigint] NOT NULL IDENTITY (1, 1),
@@ -56,6 +61,17 @@
 GO
 ALTER TABLE [dbo].[Connector] CHECK CONSTRAINT [FK_Connector_User]
 GO
+CREATE NONCLUSTERED INDEX [IX_Connector_ServerID] ON [dbo].[Connector]
+(
+	[ServerID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
+CREATE NONCLUSTERED INDEX [IX_Connector_RunAsUser] ON [dbo].[Connector]
+(
+	[RunAsUserID] ASC,
+	[RunAsServerID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
 CREATE TABLE [dbo].[ConnectorConfig](
 	[ID] [bigint] NOT NULL IDENTITY (1, 1),
 	[ServerID] [int] NOT NULL,
@@ -75,6 +91,12 @@
 GO
 ALTER TABLE [dbo].[ConnectorConfig] CHECK CONSTRAINT [FK_ConnectorConfig_Connector]
 GO
+CREATE NONCLUSTERED INDEX [IX_ConnectorConfig_Connector] ON [dbo].[ConnectorConfig]
+(
+	[ConnectorID] ASC,
+	[ConnectorServerID] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
 ";
             Execute(UpgradeSQL, conn, trans);
         }
